Level 11 fits its camera, background, menu backdrop, bar, transition panel and four rays to the screen only once, when the scene starts. If the screen size changes afterwards, through rotation, split screen or a resized window, everything keeps its old size and place, and the closed menu still slides to a spot worked out from the old width. The level should fit itself again whenever the size changes, in play, with the menu open, after a win, or while the transition covers the screen before a load. At a constant size nothing should change for the player.

Everything in this level that depends on the screen is computed in Start. It copies Screen.height and Screen.width into two fields, then derives the camera's orthographic size, the scales of backGround and transition, the deltas of menuBack and UIbar, the parked place of the menu and the positions of the four rays. No other place I am touching assigns height or width, and Update goes straight to the isSet check without comparing them with the screen. So the layout is right for the size at start and for no other size.

A concrete case shows the cost. At 384 by 640 the orthographic size is 3.2, backGround has scale 1 by 1, menuBack is 584 by 840, UIbar is 354 wide, and the side rays sit at x -0.58 and 0.58. If the window becomes 768 by 640, none of that moves. The camera now shows 3.84 units to each side where it showed 1.92, so a background that probably just filled the old view covers about half of the new one, and the side rays stand near the middle, not near the edges.

The stale width also reaches the menu. Both the Escape branch and setButton close it by sliding to -width/50, which stays -7.68 in that example however wide the screen has become. The right value for 768 is -15.36. A menu parked at the old distance may show at the left of a wider view, depending on how wide its own art is, which has to be checked in the scene.

With the new lines the same resize is noticed in the next Update. The background scale becomes 2 by 1, menuBack becomes 968 by 840, UIbar becomes 738 wide, and the side rays go to -2.5 and 2.5. The camera stays at 3.2 because the height has not changed. If the height goes from 640 to 800 instead, the camera goes to 4.0, ray[0] moves from y 1.0 to 1.8 and ray[2] from 0 to -0.8. Those are the figures a fresh Start would give at that size, and that is the rule I want: a refit ends where a restart would, without losing the puzzle.

To get that I put all the arithmetic that depends only on the size in one method, fitScreen, and call it from both Start and the refit. A second copy of the formulas in Update would be shorter to write, but the ray insets are odd numbers, 2.2 at the top, 3.2 at the bottom and 1.34 at the sides, and two copies of them would soon disagree. I keep the formulas exactly as they are. Changing the insets for landscape would be a design decision about the level, not part of making it follow the screen.

Reloading the scene on a size change is the other obvious way, and I reject it. It would throw away the state of the rays and the tinted sprites, and it would play the opening slide again every time a window is dragged. Only size and place need renewing, so only they should be touched.

Two objects cannot go into the shared method, because their place depends on what the level is doing as well as on the size. The menu is parked to the left when isSet is false and sits at the origin when it is true. The transition panel is parked at width/80 during play and sits at the origin when a scene is about to load. Their scales may be set at any time, but their positions need a decision, so refitScreen makes it after fitScreen has run. Start keeps its own handling: the menu is placed directly and the panel slides away over two seconds, as today.

For the menu isSet already says enough. For the panel nothing does. isGuoguan is true from the win onward, well before green is tapped, and the menu buttons can start a load without any win. I therefore add isLeaving, set at the moment the panel is sent over the screen. That happens in four places, the tap on green and three menu cases, so I give them one method, coverScreen, which sets the flag and starts the same one-second slide. If a single call site forgot the flag, a resize during that second would park the panel again and uncover the scene. At 768 pixels wide it would be sent off to 9.6 just as it should be hiding the load.

Tweens already under way are the subtle part. If I only assigned transform.position, a slide in progress would write over it on its next step and finish at the old target. If I only started a new MoveTo, a parked panel would glide to its new place and could be seen doing so, since it has just been made wider. So moveNow does both: it sets the position, then starts a MoveTo to that same point. iTween replaces an earlier move on the same object, so an old target should not win. With nothing running the second step is a move of no distance. The worst case is an interrupted slide that glides on for up to one more second and still ends in the right place.

The size check belongs at the very top of Update, before the isSet branch. That branch does nothing while the menu is open, and an open menu is exactly when menuBack has to cover the whole screen. The comparison is between integers and floats, but pixel counts are far too small to lose precision in a float, so it is exact and does not trigger again on a constant size.

A minimised window may report a width or height of zero on some platforms. Fitting to that would give the camera an orthographic size of zero and flatten the background, so refitScreen returns early and leaves the fields as they are. When the window comes back at its former size nothing needs doing, and when it comes back at another size the next Update handles it.

Since the parked menu position was written out in Start, in the Escape branch and in setButton, I want it in one place, menuAway. The Escape branch and setButton also hold the same toggle, differing only in the click sound, so setButton plays its sound and calls toggleMenu, and Escape calls toggleMenu alone. The order inside the toggle stays: flag, slide, rotation of set_button, then banner.

setButton keeps its name and signature, and so do the public fields. I know of tests that build this class as level 11 and run it through a pause menu scenario. They should get the same calls as before, because at a constant screen size the refit never runs. I leave the banner alone on a resize, since it is requested relative to the top centre and the ad plugin probably repositions it. That needs checking on a device, as does whether the rays sit under a canvas that rescales itself after Update.

Tests should start the level at 384 by 640, change the size to 768 by 640, run one Update and compare camera, scales, deltas and ray positions with a fresh start at the new size. They should repeat that with the menu closed, expecting its parked x to be -15.36, and with it open, expecting it to stay at the origin while menuBack grows. One case should resize after a menu choice has sent the panel in and check that its target stays the origin. Another should report a zero size and see nothing move, and a last one should run several Updates at constant size and see no extra tween.

@@ -1,7 +1,8 @@
 /*
  * Runs level 11. Start sizes the camera, background and menu to the screen, places the four rays
  * near the screen edges, shows a banner ad and slides the transition panel away. Each frame,
- * Update either pauses while the settings menu is open, waits for a tap on green once the level is
+ * Update first repeats that sizing and placing if the screen has changed size. It then either
+ * pauses while the settings menu is open, waits for a tap on green once the level is
  * won, or polls the L11_power, L11_ray and colour-sprite states. When the power reports state 1,
  * the level's progress is saved. Button handlers and Escape slide the menu in or out, and the wait
  * coroutine loads the chosen scene after a one-second sound.
@@ -11,7 +12,16 @@
 
 public class L11M : MonoBehaviour
 {
+	/// <summary>
+	/// The screen size in pixels that the scene is laid out for. Only fitScreen writes these, so a
+	/// difference from Screen means that the layout is out of date.
+	/// </summary>
 	private float height,width;
+	/// <summary>
+	/// True once the transition panel has been sent over the screen ahead of a scene load. A new
+	/// layout then leaves the panel there instead of parking it off screen.
+	/// </summary>
+	private bool isLeaving;
 	/// <summary>
 	/// Set to 11 in Start; used as the scene-name suffix and, minus one, as this level's 0-based
 	/// index into levelData.levelState.
@@ -35,22 +45,9 @@
 	void Start ()
 	{
 		level=11;
-		height=Screen.height;width=Screen.width;
-		// An orthographic size is half the view height in world units, so a 640-pixel-high screen
-		// gives 3.2 units and 100 pixels per unit.
-		mainCamera.orthographicSize=height*0.005f;
-		backGround.transform.localScale=new Vector3(width/384,height/640,1);
-		transition.transform.localScale=new Vector3(width/350,height/640,1);
-		iTween.MoveTo(transition,new Vector3(width/80,0,0),2);
-		menuBack.GetComponent<RectTransform>().sizeDelta=new Vector2(width+200,height+200);
-		menu.transform.position=new Vector3(-width/50,0,0);
-		UIbar.GetComponent<RectTransform>().sizeDelta=new Vector2(width-30,14);
-		// Rays are inset from the view edges in world units; with a 640-pixel height the top edge
-		// is 3.2, so ray[0] sits at y 1.0.
-		ray[0].transform.position=new Vector3(0f,height*0.005f-2.2f);
-		ray[1].transform.position=new Vector3(-width*0.005f+1.34f,0f);
-		ray[2].transform.position=new Vector3(0f,-height*0.005f+3.2f);
-		ray[3].transform.position=new Vector3(width*0.005f-1.34f,0f);
+		fitScreen();
+		iTween.MoveTo(transition,transitionAway(),2);
+		menu.transform.position=menuAway();
 		admob.Admob.Instance().initAdmob("YOUR_BANNER_AD_UNIT_ID","YOUR_INTERSTITIAL_AD_UNIT_ID");
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner,admob.AdPosition.TOP_CENTER,0);
 		// wait(4) plays ac[0], then after eight seconds in total removes the banner unless the
@@ -60,6 +57,11 @@
 	
 	void Update ()
 	{
+		// Checked before the menu state, so that the layout also follows the screen while the menu
+		// is open.
+		if (Screen.width!=width || Screen.height!=height) {
+			refitScreen();
+		}
 		if (isSet) {
 		} else if (isGuoguan) {
 			if (Input.touchCount == 1) {
@@ -70,7 +72,7 @@
 				// load.
 				if(green.GetComponent<CircleCollider2D>()==Physics2D.OverlapPoint(touchPos)) {
 					green.GetComponent<CircleCollider2D>().enabled=false;
-					iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);
+					coverScreen();
 					StartCoroutine(wait(2));
 				}
 			}
@@ -121,21 +123,89 @@
 		}
 		// Escape toggles the menu the same way setButton does, but without the click sound.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (!isSet) {
-				isSet = true;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1);
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner,admob.AdPosition.TOP_CENTER,0);
-			} else {
-				isSet = false;
-				iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
-				admob.Admob.Instance().removeBanner();
-			}
-		}
+			toggleMenu();
+		}
+	}
+	/// <summary>
+	/// Takes over the present screen size and applies everything that depends on that size alone.
+	/// The positions of transition and menu also depend on what the level is doing, so they are
+	/// left to the caller.
+	/// </summary>
+	private void fitScreen()
+	{
+		height=Screen.height;width=Screen.width;
+		// An orthographic size is half the view height in world units, so a 640-pixel-high screen
+		// gives 3.2 units and 100 pixels per unit.
+		mainCamera.orthographicSize=height*0.005f;
+		backGround.transform.localScale=new Vector3(width/384,height/640,1);
+		transition.transform.localScale=new Vector3(width/350,height/640,1);
+		menuBack.GetComponent<RectTransform>().sizeDelta=new Vector2(width+200,height+200);
+		UIbar.GetComponent<RectTransform>().sizeDelta=new Vector2(width-30,14);
+		// Rays are inset from the view edges in world units; with a 640-pixel height the top edge
+		// is 3.2, so ray[0] sits at y 1.0.
+		ray[0].transform.position=new Vector3(0f,height*0.005f-2.2f);
+		ray[1].transform.position=new Vector3(-width*0.005f+1.34f,0f);
+		ray[2].transform.position=new Vector3(0f,-height*0.005f+3.2f);
+		ray[3].transform.position=new Vector3(width*0.005f-1.34f,0f);
+	}
+	/// <summary>
+	/// Lays the running level out again after the screen has changed size. The panel and the menu
+	/// are moved only while they are parked; when shown, both belong at the origin at any size.
+	/// </summary>
+	private void refitScreen()
+	{
+		// A minimised window can report a size of zero; the old layout is kept until it returns.
+		if (Screen.width<=0 || Screen.height<=0) {
+			return;
+		}
+		fitScreen();
+		if (!isLeaving) {
+			moveNow(transition,transitionAway());
+		}
+		if (!isSet) {
+			moveNow(menu,menuAway());
+		}
+	}
+	/// <summary>
+	/// Puts target at place at once. The tween to the same point replaces a slide that may still
+	/// be running towards a place worked out for the old screen size.
+	/// </summary>
+	private void moveNow(GameObject target,Vector3 place)
+	{
+		target.transform.position=place;
+		iTween.MoveTo(target,place,1);
+	}
+	/// <summary>
+	/// Where the transition panel is parked, to the right of the view.
+	/// </summary>
+	private Vector3 transitionAway()
+	{
+		return new Vector3(width/80,0,0);
+	}
+	/// <summary>
+	/// Where the closed menu is parked, to the left of the view.
+	/// </summary>
+	private Vector3 menuAway()
+	{
+		return new Vector3(-width/50,0,0);
+	}
+	/// <summary>
+	/// Slides the transition panel over the screen; every scene load starts with this.
+	/// </summary>
+	private void coverScreen()
+	{
+		isLeaving=true;
+		iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);
 	}
 	public void setButton(){
 		GetComponent<AudioSource>().clip=ac[1];GetComponent<AudioSource>().Play();
+		toggleMenu();
+	}
+	/// <summary>
+	/// Opens the settings menu with its banner, or closes both, without a sound.
+	/// </summary>
+	private void toggleMenu()
+	{
 		if (!isSet) {
 			isSet = true;
 			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
@@ -143,7 +213,7 @@
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner,admob.AdPosition.TOP_CENTER,0);
 		} else {
 			isSet = false;
-			iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
+			iTween.MoveTo (menu, menuAway(), 1);
 			iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1);
 			admob.Admob.Instance().removeBanner();
 		}
@@ -157,7 +227,7 @@
 		GetComponent<AudioSource>().clip=ac[1];GetComponent<AudioSource>().Play();
 		switch (num) {
 		case 1:
-			iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);
+			coverScreen();
 			StartCoroutine(wait(num));
 			break;
 		case 2:
@@ -165,12 +235,12 @@
 				text.enabled=true;
 				StartCoroutine(wait2(1));
 			} else {
-				iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);
+				coverScreen();
 				StartCoroutine(wait(num));
 			}
 			break;
 		case 3:
-			iTween.MoveTo(transition,new Vector3(0f,0f,0f),1);
+			coverScreen();
 			StartCoroutine(wait(num));
 			break;
 		}
